When a level scripts a bunch of characters that does not fit on the scene at once, the ones left over never appear. The spawner releases as many as it has room or free paths for, then moves on to the next entry in the level's sequence, so a designer who asks for four can get three with no sign of it. Every scripted character should arrive, with latecomers joining their own bunch as places free up and the next bunch still waiting for an empty scene. Random bunches, and levels limited by character count, should not gain extra characters.

The weakness sits at the end of Update. One pass takes a count for the round, clamps it to canCreateCount, spawns what it can and then increments _characterBunchCreatedIndex whatever happened. The comment above that increment says so outright: the index advances even if fewer characters spawned than planned. For a random count this is harmless, because nobody promised a particular number. For a scripted bunch the number is the level designer's instruction, and the shortfall is thrown away.

There are two ways to fall short. The first is the clamp: the scene has less room than the bunch needs. The second is the break in the loop, taken when GetFreePath returns null or a busy path. That branch sets _timer to 1, which reads as if the spawner will try again in a second. It does try again, but with the next index, so what it retries is a different round.

Take a sequence that starts with 4 and then 2, on an empty scene where GetCharactersMaxCountToCreate reports room for 3. Today the count is 4, the clamp makes it 3, three characters appear and the index becomes 1. The next check looks at index 0, sees a scripted bunch and characters present, and sets pathsCount to 0, so nothing happens until the scene empties. Then the bunch of 2 arrives. The script asks for six characters and the player meets five.

The missing piece is memory between passes. Update works the count out afresh each time from the index and keeps nothing about what is still owed. I want a small object that describes the round in progress: whether it is scripted, which path group it uses and how many characters remain. While it exists, Update continues it instead of planning another, and the index moves only when the round is over.

With that in place the same sequence goes differently. The first pass plans 4, releases 3 and leaves Remaining at 1 with the index still 0. Once the drawn wait has run out and one character has left, there is room for 1, the fourth is released, Remaining reaches 0, the round is cleared and the index becomes 1. From there the bunch of 2 waits for the scene to empty exactly as before, and all six are seen.

That flow only works if the waiting rule in GetCharactersMaxCountToCreate knows about unfinished rounds. The rule zeroes the room whenever the bunch at the previous index is scripted and anyone is present. For the very first bunch the Mathf.Max makes that previous index 0, which is the bunch itself, so its own early arrivals would block its latecomers. I therefore apply the rule only when no round is in progress. Between bunches it stays as strict as it is now.

A simpler idea is to leave the index alone on a shortfall and let the next pass read the same entry again. That would release the whole bunch a second time rather than the remainder, so the count would be wrong in the other direction. Another is to subtract from the entry in the level's sequence, but that list belongs to the level data, and changing it at runtime would probably leak into a replay of the level. Separate state in the spawner avoids both.

The path group deserves care. GetPathId gives a scripted bunch of exactly one the centre point, as the present comment explains. If I asked it again with the remainder, the last of four would count as a bunch of one and be sent to the centre while its companions stand at the general points. So the path id is chosen once, from the full scripted size, and stored with the round. Random rounds go on using the id that comes from _maxCharactersOnScene.

Levels limited by character count need a second safeguard. There pathsCount comes from GetCharactersLeft, and I can't tell from this code whether that number falls when a character appears or only when one is finished with. Suppose 2 are left, the script says 3 and the scene has space. Two appear today. If the remainder were carried over and the number only fell on completion, a third could slip in beside them. I cap the planned size with GetCharactersLeft at the moment the round is planned, so the round owes 2 and is over after 2 under either meaning.

Carrying a round over also brings a risk the present code doesn't have, which is waiting forever. Take a scripted bunch of 1 on a level with no usable centre path. Today GetFreePath fails, _timer becomes 1 and the sequence moves on. A naive carry-over would retry that same round every second and the level would stall. The useful observation is that a path becomes free when a character leaves it, so if nobody is on the scene after a failed attempt, waiting can't help. In that case I treat the round as over, which gives the same result as now. If other characters are present, it keeps trying until they are gone.

A shortage of paths with companions present behaves as one would hope. With a bunch of 3, room for 3 and only two free paths, two characters appear, the third request fails, and _timer is set to 1 as before. Characters.Count is 2, so the round stays open with one remaining and the next pass asks for a path again. The one-second wait now does what it appears to promise.

Random rounds keep their behaviour. They are over after a single pass regardless of Remaining, so a random 3 with room for 2 still gives 2 and the index still advances. The draw keeps the inclusive upper bound through Max + 1, and a draw of 0 still spawns nobody and ends the round. The wait after each spawn is redrawn from IntervalCharacters as now, and a latecomer is subject to the same wait.

Nothing changes in the public surface. GameMainState goes on calling Update, and the level condition that looks at Characters.Count along with the number left reads the same list. What does change for players is that some levels have more customers than before, namely those whose scripted bunches exceed the available room. Any level tuned around the silent shortfall will be slightly busier and is worth replaying, since time or score targets were probably set against the smaller number.

Tests should pin the 4 then 2 sequence with room for 3: three characters, then a fourth at the general points after one leaves, then nothing until the scene is empty, then two. Beside it I want a limited level with 2 left and a script of 3 that releases exactly two, a bunch of 1 without a centre path that gives way to the following entry, and a random round cut short by the room that doesn't send latecomers. The last one guards against carry-over spreading to rounds where no number was promised.

@@ -4,7 +4,8 @@
  * the prefabs, works out how many characters fit from the waypoints and the level cap, and spawns
  * a throwaway character. After StartCharacters and while not paused, Update counts down a timer
  * and releases characters in bunches, either scripted by the level's sequence or random within
- * CreateCharacters. Each character takes a free path and gets its orders from
+ * CreateCharacters. A scripted bunch that does not fit at once is finished as places free up.
+ * Each character takes a free path and gets its orders from
  * CharacterOrdersSystem. Orders go to the lowest-Progress character first, and characters return
  * to the pool on reaching Complete.
  */
@@ -68,9 +69,25 @@
         private bool _charactersLimited;
 
         /// <summary>
-        /// Counts spawn rounds and indexes the level's bunch sequence.
+        /// Counts finished spawn rounds and indexes the level's bunch sequence.
         /// </summary>
         private int _characterBunchCreatedIndex;
+
+        /// <summary>
+        /// The round being released; between updates it is set only while a scripted bunch still
+        /// has characters waiting for room.
+        /// </summary>
+        private SpawnRound _currentRound;
+
+        /// <summary>
+        /// One planned bunch of characters.
+        /// </summary>
+        private class SpawnRound
+        {
+            public bool IsScripted;
+            public string PathId;
+            public int Remaining;
+        }
 
         public bool IsStarted { get; private set; }
         public bool IsPaused { get; private set; }
@@ -181,36 +198,27 @@
                 return;
             }
 
-            // Nothing spawns while the scene is full or a scripted bunch is still present. The
-            // timer stays expired, so the check repeats every frame.
+            // Nothing spawns while the scene is full or a fully released scripted bunch is still
+            // present. The timer stays expired, so the check repeats every frame.
             int canCreateCount = GetCharactersMaxCountToCreate();
             if (canCreateCount <= 0)
             {
                 return;
             }
 
-            int count = GetCharactersCountForBunch(_characterBunchCreatedIndex);
-            string pathId;
-            if (count > 0)
-            {
-                // A scripted bunch of exactly one uses the centre point paths.
-                pathId = GetPathId(count);
-            }
-            else
-            {
-                // The integer Range excludes its upper bound, hence Max + 1 for an inclusive
-                // random count.
-                count = UnityEngine.Random.Range(CreateCharacters.Min, CreateCharacters.Max + 1);
-                pathId = GetPathId(_maxCharactersOnScene);
+            // An unfinished scripted round goes on where it stopped.
+            if (_currentRound == null)
+            {
+                _currentRound = PlanRound(_characterBunchCreatedIndex);
             }
 
             // Never spawns more than the room computed above; for example, a random 3 with room
             // for 2 spawns 2.
-            count = Mathf.Clamp(count, 0, canCreateCount);
+            int count = Mathf.Clamp(_currentRound.Remaining, 0, canCreateCount);
             for (int i = 0; i < count; i++)
             {
-                PathInfo path = _charactersNavigationSystem.GetFreePath(pathId);
-                // With no free path the round ends and the next attempt comes after one second.
+                PathInfo path = _charactersNavigationSystem.GetFreePath(_currentRound.PathId);
+                // With no free path this pass ends and the next attempt comes after one second.
                 if (path == null || path.IsBusy)
                 {
                     _timer = 1;
@@ -218,13 +226,18 @@
                 }
 
                 CreateCharacter(path);
+                _currentRound.Remaining--;
                 // Each spawn redraws the wait, so after a bunch the last draw sets the delay to
-                // the next round.
+                // the next attempt.
                 _timer = UnityEngine.Random.Range(IntervalCharacters.Min, IntervalCharacters.Max);
             }
 
-            // The round index advances even if fewer characters spawned than planned.
-            _characterBunchCreatedIndex++;
+            // The round index stays put while a scripted bunch still has characters to release.
+            if (IsRoundOver(_currentRound))
+            {
+                _currentRound = null;
+                _characterBunchCreatedIndex++;
+            }
         }
 
         public Character InteractOrder(string orderId, CharacterInteractState state, out Transform iconTransform)
@@ -302,6 +315,47 @@
             return character;
         }
 
+        private SpawnRound PlanRound(int roundIndex)
+        {
+            int scriptedCount = GetCharactersCountForBunch(roundIndex);
+            if (scriptedCount > 0)
+            {
+                return new SpawnRound
+                {
+                    IsScripted = true,
+                    // A scripted bunch of exactly one uses the centre point paths. The full size
+                    // decides, so the last latecomer of a larger bunch still joins the others.
+                    PathId = GetPathId(scriptedCount),
+                    // A limited level never owes more characters than it has left.
+                    Remaining = _charactersLimited
+                        ? Mathf.Min(scriptedCount, _gameSystem.GetCharactersLeft())
+                        : scriptedCount
+                };
+            }
+
+            return new SpawnRound
+            {
+                IsScripted = false,
+                PathId = GetPathId(_maxCharactersOnScene),
+                // The integer Range excludes its upper bound, hence Max + 1 for an inclusive
+                // random count.
+                Remaining = UnityEngine.Random.Range(CreateCharacters.Min, CreateCharacters.Max + 1)
+            };
+        }
+
+        private bool IsRoundOver(SpawnRound round)
+        {
+            // Random rounds get a single pass; only scripted bunches are carried over.
+            if (!round.IsScripted || round.Remaining <= 0)
+            {
+                return true;
+            }
+
+            // With nobody on the scene no path can become free, so the rest of the bunch is
+            // dropped instead of blocking the sequence.
+            return Characters.Count == 0;
+        }
+
         private void CreateCharacterFake()
         {
             // Index -1 and a null path mark this spawn, which goes straight back to the pool, so
@@ -316,8 +370,9 @@
             int pathsCount = _charactersLimited ? _gameSystem.GetCharactersLeft() : _maxCharactersOnScene;
             int index = Mathf.Max(0, _characterBunchCreatedIndex - 1);
             // If the previous round came from the scripted sequence and characters remain, room is
-            // zero, so the next bunch waits until the scene empties.
-            if (GetCharactersCountForBunch(index) > 0 && Characters.Count != 0)
+            // zero, so the next bunch waits until the scene empties. An unfinished round skips
+            // this wait, so its latecomers can join the characters already present.
+            if (_currentRound == null && GetCharactersCountForBunch(index) > 0 && Characters.Count != 0)
             {
                 pathsCount = 0;
             }
